Once a draw is under way the player has to sit through the whole spin. Pressing the draw button again does nothing, or on the last draw complains that none are left. Let a press during the spin jump straight to the winning slot and on to the prize window. A further press before that window opens must not start another draw, so that hurried tapping doesn't spend one.

StartLuckDraw has two guards today. It checks luckNums first and shows the StrDictionary_String_894 tip when it is zero or less. Only then does it look at isRuning and return silently. The prize is already known while the wheel turns, since awardIndex names it, so the remaining spin is pure show and nothing technical forces the player to wait. The order of the guards matters too: the count has probably been refreshed by the time the wheel turns, so on the last draw a press during the spin reaches the tip and never the isRuning check.

I want the same button to do the skipping, because a separate one would need a new widget wired into the panel. That means the isRuning check moves to the top and calls a small SkipRun. With luckNums at 2 and the wheel turning, a press now returns with no effect; afterwards it ends the spin. With luckNums at 0 and the wheel turning, a press now shows the tip; afterwards it also ends the spin. With luckNums at 0 and the wheel at rest, the tip appears as before.

For the jump itself, I could stop the wheel and schedule the prize window by hand, but LightItem already ends a run when the pointer is on the prize slot and beginSlow is set. So SkipRun puts curIndex at awardIndex - 1, sets beginSlow, and lets UnLightAllitem clear the lights and relight that one slot. For prize id 8 the pointer lands on index 7. There is then one ending for both paths, with the same 0.7 s pause before ShowAwardPanel. The cost is that the comment saying the slow phase only begins at the prize slot is no longer true, so it needs rewording.

Two leftovers need care. A press can come while all slots are still lit and PreBeginRun is only scheduled; if that call stayed pending it would fire after the run had ended and disturb the lit prize, so it is cancelled. A BeginRun already waiting between steps wakes later, finds isRuning false and leaves. That is safe only if no new run has begun meanwhile. The longest step is about 0.58 s, and refusing new draws until the 0.7 s prize call has fired covers it.

That refusal matters for a second reason. Once pressing means skip, a double press is likely, and with draws left the second one would send a fresh request; its answer could even replace awardIndex before the window reads it. IsInvoking("ShowAwardPanel") closes that gap, after a natural stop as well. A test should press during the all-lit pause, mid-spin and in the slow lap, expecting one lit slot and one prize window each time, then press twice quickly and expect a single request.

@@ -222,7 +222,8 @@
                 ResetRun();
             } 
         }
-        // The slow phase only begins at the prize slot, so it always lasts exactly one more lap.
+        // In a full spin the slow phase begins at the prize slot, so it lasts exactly one more lap.
+        // SkipRun sets beginSlow itself, so that the check above ends the run at once.
         // With curRound reset to 0, successive laps add 0, 0.02, 0.04, 0.06 and 0.08 s, so the
         // wait goes 0.02, 0.02, 0.04, 0.08, 0.14, 0.22; 0.22 is the first value above 0.2.
         if (curDeltaTime > preEntDetlaTime && ((awardIndex - 1) == index) && (!beginSlow)) {
@@ -309,17 +310,38 @@
     }
 
     /// <summary>
-    /// Only sends the request, based on the luckNums value from the last RefreshData; the spin
-    /// itself starts in AcceptResult, which also turns off the connect hint turned on here.
+    /// Moves the pointer straight to the prize slot, where LightItem ends the run and schedules
+    /// ShowAwardPanel as it does after a full spin. A BeginRun still waiting out its last step
+    /// then finds isRuning false and exits; that step is at most about 0.58 s, shorter than the
+    /// 0.7 s during which StartLuckDraw refuses a new draw.
+    /// </summary>
+    void SkipRun() {
+        //全部点亮阶段还没开始转,取消延迟的开始
+        CancelInvoke("PreBeginRun");
+        curIndex = awardIndex - 1;
+        beginSlow = true;
+        //只点亮奖品所在的位置
+        UnLightAllitem();
+    }
+
+    /// <summary>
+    /// During a run this skips to the prize. Otherwise it only sends the request, based on the
+    /// luckNums value from the last RefreshData; the spin itself starts in AcceptResult, which
+    /// also turns off the connect hint turned on here.
     /// </summary>
     public void StartLuckDraw() {
+        //转动中再次点击直接跳到结果
+        if (isRuning) {
+            SkipRun();
+            return;
+        }
         if (luckNums <= 0) {
             //发送提示
             SendScreeTipCenter("StrDictionary_String_894");
             return;
         }
-        //如果没有结束不让继续抽
-        if (isRuning) {
+        //获奖界面弹出之前不让继续抽
+        if (IsInvoking("ShowAwardPanel")) {
             return;
         }
 
